Each PLink hardware type has its own panel text, such as "FFT-EXP" or "LCD2x16", but only XmlSerializer can make use of it. Any other code that wants to show or read that text gets the C# member name instead, or has to keep its own copy of the list. Please let callers turn a type into its exact XML text and turn such text back into a type. Unrecognised text should be reported without an exception, and a code that no type declares should be refused. The code shared by PowerSupply and CA6075 must always give "CA-6075". Existing codes and XML must not change.

The enum ties three things together for every device: a C# member name, a numeric code and the text carried in an XmlEnum attribute. The first and second are easy to reach from ordinary code. The third is only metadata, and XmlSerializer is the one consumer that looks at it. The header comment says the text often differs from the member name through hyphens, spaces or casing, so the member name is no substitute for it.

Fft1000Expander shows the gap well. Its code is 40 and its XML text is "FFT-EXP". Calling ToString on it today gives "Fft1000Expander", and passing "FFT-EXP" to Enum.Parse throws, because the framework matches member names and knows nothing of XmlEnum. With the new class, ToXmlName gives "FFT-EXP", and TryParse on "FFT-EXP" returns true with Fft1000Expander.

I want the attributes to stay the source of the text. A hand-written switch in each direction would be simple to read, but it would repeat every string twice more, and a new device could then be added to the enum and forgotten in the switch. Reading the attributes by reflection means a new member is picked up without further work. If someone adds a member without an XmlEnum attribute, I fall back to the field name, which is also what the serializer uses in that case.

Reflection on each call would be wasteful for something that never changes, so a static constructor fills two dictionaries, one per direction. Nothing writes to them afterwards, so concurrent readers are safe. The filling uses Add for the text side: two members declaring the same text would be a mistake in the enum, and I prefer that to fail on first use than to let one silently hide the other.

The awkward case is code 6. PowerSupply and CA6075 are the same value, so from text to type there is no conflict: "CA-6075" and "Power Sup" are separate keys and both give 6. From type to text only one answer is possible, and the value cannot say which member the caller had in mind. Leaving it to whichever field comes last, or first, would rest on the order GetFields returns, which the framework does not guarantee. I therefore set the name for that code explicitly to "CA-6075" after the loop. The serializer probably writes the same text, since it appears to take the first declared member, but that is worth confirming in a test. The consequence is that "Power Sup" does not survive a round trip through the type, and the comment on PowerSupply should say so where a reader will meet it.

Matching text has to be as strict as XML reading is. The comment on Lcd2X16 already points out that its XML name has a lower-case x while the member has an upper-case X. An ordinal comparer keeps that rule: "LCD2x16" is found, while "LCD2X16" and "Lcd2X16" are not. Being lenient here would accept text that the serializer rejects, and the two ways of reading the same name would drift apart. Numeric text such as "40" is not accepted either, although Enum.Parse would take it.

Failure needs different handling in the two directions. Text usually comes from outside, so a miss is an ordinary result and TryParse returns false, for null as well, which a dictionary lookup alone would answer with an exception. The out value is then Unknown, because that is the zero value. Since "Unknown" is itself a valid text that gives true with the same value, callers must look at the return value to tell the cases apart, and I note that on the Unknown member.

A type without a name is another matter. An enum variable can hold any integer, so a cast from 41 compiles even though no member declares it. Returning the digits or an empty string would let bad text travel into output that is meant to match the XML exactly. ToXmlName throws ArgumentOutOfRangeException with the offending value instead.

Nothing in the enum itself needs to move. The codes, the member names and the attributes stay as they are, so stored XML is read and written as before. PointAddress has a property called PLinkType, but its type is PLinkDeviceType, so the GetPoint call in the event queue is not affected by an extension method on this enum. I put the conversions beside the enum because they depend wholly on its attributes.

Tests should pin down the round trip for every distinct code, plus the exceptions to it: both texts for code 6 parse to the same value, and that value gives "CA-6075". Further cases are "LCD2X16" and null returning false with Unknown, "Unknown" returning true, and an undeclared code throwing. One more useful test compares ToXmlName with what XmlSerializer writes for each value, which would also settle my assumption about code 6.

@@ -2,8 +2,11 @@
  * Names each PLink hardware type with an explicit numeric code and the text that XmlSerializer
  * reads and writes for it. The declaration order does not follow the codes, and several codes are
  * unused. The XML text often differs from the member name through hyphens, spaces or casing, so
- * XML must carry that text exactly.
+ * XML must carry that text exactly. PLinkTypeXmlNames gives other code access to the same text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Fenrevel.Panels.Common
@@ -11,14 +14,16 @@
     public enum PLinkType
     {
         /// <summary>
-        /// Unknown is 0, so an unset PLinkType field reads as Unknown.
+        /// Unknown is 0, so an unset PLinkType field reads as Unknown. A failed
+        /// PLinkTypeXmlNames.TryParse also yields Unknown; only its return value tells that apart
+        /// from the text "Unknown".
         /// </summary>
         [XmlEnum(Name = "Unknown")]
         Unknown = 0,
 
         /// <summary>
         /// The XML name uses a lower-case x while the member uses X, and reading matches the XML
-        /// text only.
+        /// text only. PLinkTypeXmlNames.TryParse is equally strict.
         /// </summary>
         [XmlEnum(Name = "LCD2x16")]
         Lcd2X16 = 3,
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// PowerSupply and CA6075 both equal 6, so the two compare equal and both "CA-6075" and
-        /// "Power Sup" read back as the same value.
+        /// "Power Sup" read back as the same value. PLinkTypeXmlNames.ToXmlName always gives
+        /// "CA-6075" for it.
         /// </summary>
         [XmlEnum(Name = "Power Sup")]
         PowerSupply = 6,
@@ -138,4 +144,58 @@
         [XmlEnum(Name = "FFT-EXP")]
         Fft1000Expander = 40
     }
+
+    /// <summary>
+    /// Converts between a PLinkType and its XML text outside XmlSerializer. The text comes from the
+    /// XmlEnum attributes above, so a new member needs no entry here.
+    /// </summary>
+    public static class PLinkTypeXmlNames
+    {
+        private static readonly Dictionary<PLinkType, string> NamesByType =
+            new Dictionary<PLinkType, string>();
+
+        private static readonly Dictionary<string, PLinkType> TypesByName =
+            new Dictionary<string, PLinkType>(StringComparer.Ordinal);
+
+        static PLinkTypeXmlNames()
+        {
+            foreach (var field in typeof(PLinkType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                var name = attribute == null ? field.Name : attribute.Name;
+                var type = (PLinkType)field.GetValue(null);
+
+                TypesByName.Add(name, type);
+                NamesByType[type] = name;
+            }
+
+            // PowerSupply shares this code, and GetFields guarantees no order, so fix the name here.
+            NamesByType[PLinkType.CA6075] = "CA-6075";
+        }
+
+        /// <summary>
+        /// Gives the XML text of a type. Throws ArgumentOutOfRangeException for a code that no
+        /// member declares.
+        /// </summary>
+        public static string ToXmlName(this PLinkType type)
+        {
+            string name;
+            if (!NamesByType.TryGetValue(type, out name))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No PLinkType member declares this code.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the type for an XML text, matching case exactly. Returns false and yields Unknown
+        /// when the text is null or belongs to no member.
+        /// </summary>
+        public static bool TryParse(string xmlName, out PLinkType type)
+        {
+            type = PLinkType.Unknown;
+            return xmlName != null && TypesByName.TryGetValue(xmlName, out type);
+        }
+    }
 }
